In the group form, the group tree forgets what the user marked whenever a group is created, opened by double-click or deleted, or units are removed from groups. Every remaining check mark and the selected node are lost, so someone working on several groups has to tick them all again after each small step. The Remove and Delete buttons can also stay enabled although nothing is ticked any more. After these four actions, whatever still exists should stay checked and selected as it was, and both buttons should match the marks on screen. A newly created group starts unchecked.

Four handlers end the same way. Deleting groups, double-clicking a group, creating a group and removing units each change a working list, or let a dialog do so, and then call BindTreeIdusGroup. The comments beside those calls say that the tree is rebuilt. A rebuilt tree consists of new TreeNode objects, and a new TreeNode starts unchecked. The selection belongs to the old nodes too, so it goes with them. Nothing around the calls saves the marks beforehand or puts them back afterwards.

The cost falls on exactly the work this form is for. Suppose groups G1 and G2 are checked, G2 is selected, and the user creates G3. Under the present lines the tree comes back with G1, G2 and G3 all unchecked and none of them selected by the handler. The user must tick G1 and G2 again before going on. With the new lines G1 and G2 are checked, G2 is selected, and G3 appears unchecked.

There is a second effect on the buttons. The states of Remove and Delete are worked out in treeGroup_AfterCheck, which runs when a check mark changes. Emptying a tree and filling it with unchecked nodes is not a check change, so that handler does not run. If the user ticks one member and removes it, the tree ends up without a single checked member while Remove keeps the enabled state from before. The click would do nothing useful, but the button says otherwise.

I put the remembering into one new method, RebindTreeIdusGroup, and let the four handlers call it. It collects the tags of the checked nodes on both levels and the tag of the selected node, calls BindTreeIdusGroup, and then walks the new nodes to restore what matches. Handling this inside each handler would repeat the same loop four times. I also do not want to build it into BindTreeIdusGroup itself, because that method probably serves the first load as well, where there is nothing to remember and where I would rather not touch the initial button states.

The key for matching is the Tag, not the node index. Indexes would do for creating a group, since groupList.Add appends at the end, but they shift when a group in the middle is deleted. With G1, G2 and G3 in the tree and G1 checked for deletion, G2 moves from index 0+1 to index 0, so an index taken earlier would point at the wrong group. The tag is the list object, which the removal code relies on already when it passes the tag to groupIdusList.Remove. An object that has left its list simply has no node after the rebuild, so no special case is needed for deleted groups or removed units.

Member checks are worth keeping as well as group checks. Someone can have units ticked in G2, ready to be removed, and then double-click G1 to look at its settings. Restoring only the root nodes would still throw those ticks away. RestoreNode therefore treats both levels alike. It only sets Checked where the mark existed before, so it creates no combination that the user did not already have on screen.

The selection needs a little care. If no node is selected, selectedTag is null, and the explicit null test keeps a node without a tag from being picked by accident. If the selected node was itself a removed unit, nothing matches and the new method selects nothing in its place. I prefer that to choosing a neighbour, because the selection could then land on a group the user never pointed at.

For the buttons I move the calculation out of the event handler into UpdateGroupButtons, and the handler just calls it. Restoring a check raises AfterCheck anyway, but when there is nothing to restore no event comes. The closing call in RebindTreeIdusGroup covers that case, including a tree that has become empty because every group was deleted. The rule stays as the comment states it: Remove needs a checked member and Delete needs a checked group.

One point still has to be checked. The double-click passes the existing Group to FrmAddTemPGoup together with groupList. If that dialog changes the group in place, which is probably so, the tag still matches and the marks return. If it were to swap in a new object, that one group would come back unchecked, which is no worse than today. The way the main form opens this form, with a floor and a project, is unaffected.

A test should show the form with two groups, check the first and select it, run each of the four actions, and look at the new nodes. It should pin down that surviving groups and members keep their marks, that the selection follows the same tag, and that a created group is unchecked. It should also assert that Remove is disabled after the only ticked unit is removed, and that Delete is disabled after the checked groups are deleted. Deleting the first of several groups deserves its own case, because that is where matching by position would go wrong.

@@ -202,7 +202,7 @@
                                 groupIdusList.RemoveAll(k => k.GroupId == group.Id);
                             }
                         }
-                        BindTreeIdusGroup();
+                        RebindTreeIdusGroup();
                     }
                     catch (Exception)
                     {
@@ -266,7 +266,7 @@
                 }
                 // The tree is rebuilt whatever the dialog returns, so any change the dialog made
                 // to the passed group or list shows up.
-                BindTreeIdusGroup();
+                RebindTreeIdusGroup();
                 return;
             }
         }
@@ -280,7 +280,8 @@
             {
                 groupList.Add(frm._Group);
             }
-            BindTreeIdusGroup();
+            // The new group starts unchecked; the marks on the other groups stay.
+            RebindTreeIdusGroup();
         }
         /// <summary>
         /// Removes every checked member node from the membership list, across all groups. Each Tag
@@ -309,7 +310,7 @@
             }
             // Any exception in the loop is ignored, and the tree is rebuilt from whatever the list
             // holds at that point.
-            BindTreeIdusGroup();
+            RebindTreeIdusGroup();
         }
 
         private void kbOK_Click(object sender, EventArgs e)
@@ -735,6 +736,56 @@
         }
 
         /// <summary>
+        /// Rebuilds the group tree and puts back the checks and the selection the user had. Nodes
+        /// are matched by Tag, the list object itself, so anything that has left the lists is
+        /// simply not found again.
+        /// </summary>
+        private void RebindTreeIdusGroup()
+        {
+            List<object> checkedTags = new List<object>();
+            foreach (TreeNode item in treeGroup.Nodes)
+            {
+                if (item.Checked)
+                {
+                    checkedTags.Add(item.Tag);
+                }
+                foreach (TreeNode childnode in item.Nodes)
+                {
+                    if (childnode.Checked)
+                    {
+                        checkedTags.Add(childnode.Tag);
+                    }
+                }
+            }
+            object selectedTag = treeGroup.SelectedNode == null ? null : treeGroup.SelectedNode.Tag;
+
+            BindTreeIdusGroup();
+
+            foreach (TreeNode item in treeGroup.Nodes)
+            {
+                RestoreNode(item, checkedTags, selectedTag);
+                foreach (TreeNode childnode in item.Nodes)
+                {
+                    RestoreNode(childnode, checkedTags, selectedTag);
+                }
+            }
+            // With nothing to restore no AfterCheck is raised, so the buttons are set here.
+            UpdateGroupButtons();
+        }
+
+        private void RestoreNode(TreeNode tn, List<object> checkedTags, object selectedTag)
+        {
+            if (checkedTags.Contains(tn.Tag))
+            {
+                tn.Checked = true;
+            }
+            if (selectedTag != null && tn.Tag == selectedTag)
+            {
+                treeGroup.SelectedNode = tn;
+            }
+        }
+
+        /// <summary>
         /// Deep copies keep every edit in this form away from the project until OK.
         /// </summary>
         private void InitData(ProjectInfo currProject)
@@ -825,10 +876,18 @@
         }
 
         /// <summary>
+        /// Every change of a check mark in the group tree refreshes the buttons.
+        /// </summary>
+        private void treeGroup_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateGroupButtons();
+        }
+
+        /// <summary>
         /// Sets the button states from the check marks: Remove needs a checked member and Delete
         /// needs a checked group.
         /// </summary>
-        private void treeGroup_AfterCheck(object sender, TreeViewEventArgs e)
+        private void UpdateGroupButtons()
         {
             int count = 0;
             int child_count = 0;
